Changing the `Key` of a localization extension after its value has been shown has no visible effect. Listeners are told that the key has changed, but the text or image on screen still belongs to the old key, until the user happens to switch the language. Extensions that derive from this one and announce their own property changes have the same gap.

The displayed value should follow such a change right away, just as it follows a language change. This must also be safe when the key or the language is changed from a background thread.

The extension hands a value to a property and is meant to keep that value current. Only one thing makes it write again today: `LocalizationProvider_UICultureChanged`, which calls `UpdateNewValue`. The class summary says the same, naming the language as the only trigger. But the value also depends on `Key`, because `FormatOutput` uses the key both to look up the text and to ask for the image.

When `Key` is set, the setter calls `NotifyPropertyChanged(nameof(Key))`, and that method only raises `PropertyChanged`. Nothing on that path reaches `UpdateNewValue`. The event announces a change that the screen does not show, and the old value stays until the next language switch corrects it by accident.

Take a text property with the key "SAVE", whose resource is "Save", and suppose "CLOSE" has the resource "Close". Setting `Key` to "CLOSE" raises the event with "Key" as the property name, yet the property still holds "Save". If the language then changes to German, it jumps straight to the German text for "CLOSE". With the new behaviour the setter's notification is followed by a refresh, `FormatOutput` runs with "CLOSE", and the property holds "Close" at once. A key without a resource, say "NO_SUCH", then shows as "NO_SUCH", which is the documented fallback.

The narrow fix is to refresh in the `Key` setter alone. I prefer `NotifyPropertyChanged`, because it is protected and the derived extensions use it: `ShortcutLocExtension` and `MultiShortcutLocExtension` call it from the setters of their shortcut keys and override `FormatOutput`. Their output probably depends on those shortcut keys, so they would go stale in exactly the same way. Putting the refresh in the shared method covers them without touching them, and its summary has to say so, since a method with that name is not expected to write to targets. The cost is that a derived property which does not affect the output also causes a rewrite, and that rewrite is harmless.

The event still comes first and the refresh second. A listener is therefore notified even if writing a target fails, as it is today. If a listener sets the key again while handling the event, the inner refresh writes the newest key and the outer one writes that same key once more, because the output is computed from the current state and not from a remembered value. Setting the same key twice still raises the event twice; I do not add an equality check, because that would take away a notification callers get now.

Threads need care, because this change would otherwise introduce a problem. Setting `Key` from a worker only raises an event at present, and that involves no write to a UI element. Once it also writes, it may touch a `DependencyObject` from a thread that does not own it, which WPF rejects with an exception. The base class may or may not guard against this, and I do not want to depend on it. So the extension remembers `Dispatcher.CurrentDispatcher` when it is constructed, and a small `RefreshTargets` method checks access before it writes. Markup extensions are normally created on the thread that loads the XAML, so that dispatcher is almost always the one that owns the targets.

On the right thread `RefreshTargets` calls `UpdateNewValue` directly, so a language change made there stays synchronous. From any other thread it posts the call with `BeginInvoke`. I choose that over `Invoke` because a worker that blocks while the UI thread waits for it would deadlock, and nobody setting a key needs the rewritten value back. The language handler goes through the same method, so a language switched from a worker is now also posted instead of being written on the raising thread. Several quick changes from a worker queue several refreshes, but each one reads the key when it runs, so the last one leaves the right value.

That makes one detail in `FormatOutput` matter more. It reads `this.Key` for the null check and then again for the image or the resource. With a worker assigning the key while the UI thread formats, the check could pass and the later read could still return null. Reading the key once into a local closes that gap, and the results for a stable key are the same: null for a null key, an image for image properties, a string for string properties, and the resource as it is for the rest.

Setting `Key` to null on a live extension now sends null through `FormatOutput` at once, where before that only happened at the next language switch. The derived classes call `ToString()` on the result of `LocExtension.GetResource(Key)`, so whether they cope with a null key still has to be checked; a language switch would already run into the same question. While XAML is being parsed, properties are probably set before any target is known, so the refresh should find nothing to write, just as a language change at that moment would.

A test should bind the extension to a text property, change `Key`, and expect the new resource without any language change and with one `PropertyChanged` for the key. A second should do the same through a derived extension's own property. A third should set the key from a worker, expect no exception there, let the dispatcher run, and then find the new text. The existing refresh on a language change deserves a check beside them, since it now takes the shared route.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
+using System.Windows.Threading;
 using XAMLMarkupExtensions.Base;
 
 namespace SIMULTAN.UI.Localize
@@ -9,7 +10,8 @@
     /// <summary>
     /// Markup extension that shows the localized resource of a key (<c>{loc:Loc KEY}</c>). A key without a
     /// resource shows as the key. The value is written again when the language of the
-    /// <see cref="LocalizationProvider"/> changes
+    /// <see cref="LocalizationProvider"/> changes, and when the <see cref="Key"/> or another property that is
+    /// announced through <see cref="NotifyPropertyChanged(string)"/> changes
     /// </summary>
     public class LocExtension : NestedMarkupExtension, INotifyPropertyChanged
     {
@@ -19,12 +21,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event
+        /// Raises the <see cref="PropertyChanged"/> event and writes the value to the targets again.
+        /// Has to be called after the new property value has been stored, since the properties of the extension
+        /// (including those of derived extensions) take part in <see cref="FormatOutput(TargetInfo, TargetInfo)"/>
         /// </summary>
         /// <param name="propertyName">The name of the changed property</param>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RefreshTargets();
         }
 
         #endregion
@@ -44,12 +49,18 @@
         private string key;
 
         /// <summary>
+        /// The dispatcher of the thread that created the extension. The targets are only written on this thread
+        /// </summary>
+        private readonly Dispatcher dispatcher;
+
+        /// <summary>
         /// Creates a new extension
         /// </summary>
         /// <param name="key">The key of the resource</param>
         public LocExtension(string key)
         {
             this.key = key;
+            this.dispatcher = Dispatcher.CurrentDispatcher;
             PropertyChangedEventManager.AddHandler(LocalizationProvider.Instance, LocalizationProvider_UICultureChanged,
                 nameof(LocalizationProvider.UICulture));
         }
@@ -72,13 +83,15 @@
         /// <returns>The value for the property</returns>
         public override object FormatOutput(TargetInfo endPoint, TargetInfo info)
         {
-            if (this.Key == null)
+            // Read once, the key may be changed by another thread in the meantime
+            var currentKey = this.Key;
+            if (currentKey == null)
                 return null;
 
             if (typeof(ImageSource).IsAssignableFrom(endPoint.TargetPropertyType))
-                return LocalizationProvider.Instance.ResourceToImageSource(this.Key);
+                return LocalizationProvider.Instance.ResourceToImageSource(currentKey);
 
-            var resource = GetResource(this.Key);
+            var resource = GetResource(currentKey);
             if (endPoint.TargetPropertyType == typeof(string))
                 return resource?.ToString();
             return resource;
@@ -86,7 +99,24 @@
 
         private void LocalizationProvider_UICultureChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateNewValue();
+            RefreshTargets();
+        }
+
+        /// <summary>
+        /// Writes the current value to all targets. Calls from other threads are passed on to the thread that
+        /// created the extension and do not wait for the value to be written
+        /// </summary>
+        private void RefreshTargets()
+        {
+            if (this.dispatcher.CheckAccess())
+            {
+                UpdateNewValue();
+            }
+            else
+            {
+                // The value is determined when the call runs, so the last change always wins
+                this.dispatcher.BeginInvoke(new Action(() => UpdateNewValue()));
+            }
         }
     }
 }
